Enabling JBA, with or without job limits, and disabling it each carry their own copy of the steps that build and submit the accounting configuration request. The code that turns a configuration payload into XML text also exists twice, differing only in the payload type. Both copies set up writer settings that never take effect. A fix to one copy can easily miss the others. We want one place for each of these jobs, without the ineffective setup. The XML sent to the device, the return values and the handling of failures must all stay exactly as they are.

Three methods in this client submit an accounting configuration: the public enable method, the disable method and the private enable overload that takes a flag. Each creates a SetAccountingMethodConfigurationRequestType, fills its AccessConfig_AccountingMethodConfigurationPayload property with serialized XML, and hands the request to the proxy. Apart from comments and blank lines the three sequences are the same, down to the long local name idata_SetAccountingMethodConfigurationRequest. Only the accountSetup object that goes in is different, and that is built before the sequence starts.

The second duplication sits one level lower. SerializePayload_AccountingMethodConfigurationPayload and SerializePayload_AccessConfigurationPayload run the same steps: a memory stream, an XmlTextWriter in UTF-8, an XmlSerializer, a decode back to a string, and a cut at the first '<'. The only real difference is the type passed to the XmlSerializer constructor. The summary on the second one even says that it works like the first, step for step, which is a good sign that a type parameter is all that separates them.

Both serializers also contain a block that looks important and is not. They create an XmlWriterSettings, give it a UnicodeEncoding without a byte order mark, turn indentation off and call XmlWriter.Create with it. The writer returned by that call is thrown away. The next statements serialize to the plain XmlTextWriter, so none of those settings reach the output. A reader who trusts the comment about there being no BOM in the string gets the wrong idea of why the result is clean.

What actually cleans the string is the cut at the first '<'. An XmlTextWriter over a fresh MemoryStream with Encoding.UTF8 writes the byte order mark first, and GetString keeps it as one leading character. For any ordinary payload, then, startIndex is 1 and Substring drops exactly that character. I keep this step as it stands, because it is the one doing the work that the unused settings only claim to do.

I could make the settings effective instead, by serializing to the writer that XmlWriter.Create returns. I decide against that. The aim is to simplify without changing what goes over the wire, and a different writer configuration could alter the declaration or the formatting of the text. The device accepts or rejects that text, so I would rather not disturb it. Dropping the block changes nothing in the output, since its result is never used.

For the serializer I choose a private generic method, SerializePayload, with the payload type as its type parameter. The serializer is then built from typeof (TPayload). At the call in SendSetAccessConfiguration the compiler infers AccessConfigurationPayload from accessSetup, and on the accounting side it infers AccountingMethodConfigurationPayload. Those are the same two types the separate methods name today, so XmlSerializer sees the same root type and produces the same root element in both cases.

Another option is a method that takes an object and calls GetType on it. That would be a little looser: a null payload would fail at GetType rather than go to the serializer, and a derived instance would silently pick a different root type. Inference from the declared type keeps the present meaning, which is that the static schema type decides how the XML looks. It also leaves the call sites short, with no type argument to spell out.

For the submission I add one private method, SendAccountingMethodConfiguration, which takes the finished payload, builds the request and calls the proxy. It returns nothing, because the present sequences use no return value from the proxy either. The comment explaining that the proxy carries XML as a string moves there with the code. The comment about a rejected request stays in the public enable method, since it describes how that method's success assignment is skipped.

The new method deliberately has no try block. Today an exception from serialization or from the proxy call skips success = true and reaches the catch of whichever method is running. With the work one call deeper, the exception passes straight through and lands in that same catch. Catching inside the shared method would force it to report failure in some other way, and each caller would then need new code to turn that back into its own handling. The one visible trace is an extra frame in a logged stack.

Take disabling as a concrete case. Under the present lines the log entry about disabling is written, accountSetup becomes a string whose first character is '<', the request carries that string, the proxy is called once, and success becomes true. Under the new lines the same log entry comes first, then SendAccountingMethodConfiguration(accountSetup) produces the same string, fills the same property and calls the proxy once. After that success becomes true. The order of logging, serialization and sending is unchanged.

Now take the failure case in the private enable overload. If the proxy throws today, control leaves before success = true. With the new lines the throw happens inside the shared method, leaves it, and still skips success = true. That matters because the workaround method probably decides on its second attempt from this result, and the device class calls that method directly. A shared method that swallowed the error would make a rejected configuration look accepted.

I leave the request in SendSetAccessConfiguration where it is. It uses a different request type, a different property and a different proxy method, and it is built in just one place. Folding it into the accounting method would need delegates or a second type parameter for no saving. Only its serializer call changes, so both payload types now pass through the same conversion code.

One comment needs attention as well. In the read of the accounting configuration, a remark says the XML is deserialized into the type that SerializePayload_AccountingMethodConfigurationPayload writes. That name goes away, so the remark now points to SendAccountingMethodConfiguration, which is the place that fixes the type on the writing side. The public method names and parameters that the device class relies on are not affected, as everything renamed here is private.

A test should pin the text handed to the proxy for both payload types: it begins with '<', it has the expected root element, and it equals the string produced before the change for the same object. It should also check that enabling and disabling each cause one submission per attempt, and that a throwing proxy still gives false. The proxy is probably created inside the client, so such a test may need a local endpoint standing in for the device; how best to arrange that still has to be checked.

@@ -129,23 +129,9 @@
                 }
 
 
-                SetAccountingMethodConfigurationRequestType 
-                    idata_SetAccountingMethodConfigurationRequest = 
-                        new SetAccountingMethodConfigurationRequestType();
-                
-                // The proxy carries the payload as an XML string rather than as an object, so it
-                // is serialized here.
-                idata_SetAccountingMethodConfigurationRequest
-                    .AccessConfig_AccountingMethodConfigurationPayload = 
-                        SerializePayload_AccountingMethodConfigurationPayload ( 
-                            accountSetup 
-                        );
-
                 // If the device rejects the request, the proxy call throws. Execution then skips
                 // the success assignment and goes to the catch.
-                this._client.SetAccountingMethodConfiguration(
-                    idata_SetAccountingMethodConfigurationRequest 
-                );
+                SendAccountingMethodConfiguration(accountSetup);
 
                 success = true;
             }
@@ -217,19 +203,7 @@
                     "[AccessConfigClient.SetAccountingMethodConfiguration_Disable] Disabling JBA on device " + _address
                 );
                 
-                SetAccountingMethodConfigurationRequestType 
-                    idata_SetAccountingMethodConfigurationRequest = 
-                        new SetAccountingMethodConfigurationRequestType();
-                
-                idata_SetAccountingMethodConfigurationRequest
-                    .AccessConfig_AccountingMethodConfigurationPayload = 
-                        SerializePayload_AccountingMethodConfigurationPayload ( 
-                            accountSetup 
-                        );
-                
-                this._client.SetAccountingMethodConfiguration(
-                    idata_SetAccountingMethodConfigurationRequest 
-                );
+                SendAccountingMethodConfiguration(accountSetup);
 
                 success = true;
             }
@@ -334,7 +308,7 @@
                 }
 
                 // The XML is deserialized into the same schema type that
-                // SerializePayload_AccountingMethodConfigurationPayload writes.
+                // SendAccountingMethodConfiguration serializes.
                 XmlSerializer serializer = 
                     new XmlSerializer ( typeof ( AccountingMethodConfigurationPayload ) );
 
@@ -531,7 +505,7 @@
                 
                 // The whole payload is sent back, including every value read from the device, not
                 // just the Services pathway.
-                setAccessConfig.AccessConfig_AccessConfigurationPayload = SerializePayload_AccessConfigurationPayload(accessSetup);
+                setAccessConfig.AccessConfig_AccessConfigurationPayload = SerializePayload(accessSetup);
 
                 _client.SetAccessConfiguration(
                     setAccessConfig
@@ -640,26 +614,18 @@
         /// the memory stream are decoded back into a string, and any text before the first '&lt;'
         /// is removed.
         /// </summary>
-        private string SerializePayload_AccountingMethodConfigurationPayload (
-            AccountingMethodConfigurationPayload 
-                payload
-        )
+        /// <typeparam name="TPayload">
+        /// The schema type of the payload. It decides the root element of the XML.
+        /// </typeparam>
+        private string SerializePayload<TPayload>(TPayload payload)
         {
             // XmlSerializer writes to the XmlTextWriter, which writes UTF-8 bytes into this
             // stream. The stream is read back whole below.
             MemoryStream memStream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.UTF8);
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = new UnicodeEncoding(false, false); // no BOM in a .NET string
-            settings.Indent = false;
-            settings.OmitXmlDeclaration = false;
-            settings.CloseOutput = true;
-
-            XmlWriter.Create(writer, settings);
-            
             XmlSerializer serializer = 
-                new XmlSerializer(typeof (AccountingMethodConfigurationPayload));
+                new XmlSerializer(typeof (TPayload));
             serializer.Serialize(writer, payload);
             
             // The bytes are decoded with the same UTF-8 encoding the writer was given.
@@ -677,38 +643,20 @@
         }
 
         /// <summary>
-        /// Works the same way as the accounting serializer, step for step, but for
-        /// AccessConfigurationPayload.
-        /// </summary>
-        private string SerializePayload_AccessConfigurationPayload(
-            AccessConfigurationPayload
-                payload
-        )
-        {
-            MemoryStream memStream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.UTF8);
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = new UnicodeEncoding(false, false); // no BOM in a .NET string
-            settings.Indent = false;
-            settings.OmitXmlDeclaration = false;
-            settings.CloseOutput = true;
-
-            XmlWriter.Create(writer, settings);
-            
-            XmlSerializer serializer = 
-                new XmlSerializer(typeof (AccessConfigurationPayload));
-            serializer.Serialize(writer, payload);
-            
-            string strConfigPayload = Encoding.UTF8.GetString(memStream.ToArray());
-            // Strip anything in front of the first element before generating the soap request
-            int startIndex = strConfigPayload.IndexOf('<');
-            // The same rule applies here: only text before a '<' found after index 0 is removed.
-            if ( startIndex > 0 )
-            {
-                strConfigPayload = strConfigPayload.Substring ( startIndex, strConfigPayload.Length - startIndex );
-            }
-            return strConfigPayload;
+        /// Sends one accounting configuration to the device. Nothing is caught here: if the
+        /// serialization fails or the device rejects the request, the exception reaches the
+        /// catch of the calling method, which reports the failure in its own way.
+        /// </summary>
+        private void SendAccountingMethodConfiguration(AccountingMethodConfigurationPayload accountSetup)
+        {
+            SetAccountingMethodConfigurationRequestType request = 
+                new SetAccountingMethodConfigurationRequestType();
+
+            // The proxy carries the payload as an XML string rather than as an object, so it
+            // is serialized here.
+            request.AccessConfig_AccountingMethodConfigurationPayload = SerializePayload(accountSetup);
+
+            this._client.SetAccountingMethodConfiguration(request);
         }
 
         /// <summary>
@@ -851,20 +799,7 @@
                     "[AccessConfigClient.SetAccountingMethodConfiguration_Enable] Enabling JBA on device " + _address + " without Job Limits."
                 );
 
-
-                SetAccountingMethodConfigurationRequestType 
-                    idata_SetAccountingMethodConfigurationRequest = 
-                        new SetAccountingMethodConfigurationRequestType();
-                
-                idata_SetAccountingMethodConfigurationRequest
-                    .AccessConfig_AccountingMethodConfigurationPayload = 
-                        SerializePayload_AccountingMethodConfigurationPayload ( 
-                            accountSetup 
-                        );
-
-                this._client.SetAccountingMethodConfiguration(
-                    idata_SetAccountingMethodConfigurationRequest 
-                );
+                SendAccountingMethodConfiguration(accountSetup);
 
                 success = true;
             }
